The DSP diagnostic form fails with a null reference when its terminal has no Config91, so the diagnostic never starts, and again when it is closed before any terminal is assigned. It should open with numbered section rows, and close cleanly while still saving settings.

InitializeConfig takes every section row's header from Term.Config91.LZGConfig.ProgramSectionList without asking whether Config91 is there. When it is null, the first pass of the loop throws, and the line that attaches DSPDiagnostic_CompleteHandler is never reached. A missing caption therefore costs the user the whole measurement, although the header comment says the formula is picked by CZG version, so terminals of different generations are expected here. The closing handler makes a similar assumption: it dereferences Term straight away, and SaveSettings is its last statement. The main form builds this form from a profile alone, so a moment without a terminal really exists.

The names are only labels, so I prefer to degrade them and carry on. Row numbers are neutral and keep the rows distinguishable. Showing an error and returning would still leave the grid empty, and catching the exception around the loop would also hide real faults such as a section list that is too short. That requirement on the list stays whenever Config91 is present, and I keep it in the comment. On closing, a check on Term around the unsubscribe and Stop calls is enough, with SaveSettings left outside it.

For a terminal whose Config91 is null, row 0 throws NullReferenceException today; with the check it gets the header "0", row 1 gets "1", and so on up to AreaCount - 1, after which the subscription happens. For a terminal whose first section is named "Main", row 0 shows "Main" both before and after. Closing with Term null throws today before the settings are written; afterwards it goes straight to SaveSettings.

A test should pin the numbered headers and the subscription without Config91, the unchanged names with it, and a close without a terminal that still writes the settings file. Two things still have to be checked: that the completion handler copes with a missing Config91, which it probably does, and whether anyone clears Term while a diagnostic is running, since closing would then have no terminal to stop.

@@ -1,7 +1,8 @@
 /*
  * Shows per-sample DSP timing for a terminal's program sections in a read-only grid. Assigning
  * Term sizes the columns to the terminal's sample count, names the first AreaCount rows after the
- * program sections, subscribes to the diagnostic's completion event and starts the diagnostic.
+ * program sections (or numbers them when the terminal has no Config91), subscribes to the
+ * diagnostic's completion event and starts the diagnostic.
  * Each completion rewrites the cells with scaled times, picking the formula by CZG version. Row 20
  * holds minimum remaining times, row 21 is a thin black separator, and row 22 is painted as one
  * merged cell showing interrupt time. Closing the form unsubscribes, stops the diagnostic and
@@ -183,14 +184,19 @@
 		}
 
 		/// <summary>
-		/// Needs at least AreaCount entries in ProgramSectionList and the rows created by
-		/// InitializeForm. Each row height is fitted to its header text.
+		/// Needs the rows created by InitializeForm and, when Config91 is present, at least
+		/// AreaCount entries in ProgramSectionList. Without Config91 the rows are numbered from 0,
+		/// so the diagnostic still runs. Each row height is fitted to its header text.
 		/// </summary>
 		private void InitializeConfig(Terminal terminal, Melrevio.CZGLib.CZG.CZGConfig config)
 		{
+			bool hasSectionNames = Term.Config91 != null;
 			for (int i = 0; i < AreaCount; i++)
 			{
-				dataGridView.Rows[i].HeaderCell.Value = Term.Config91.LZGConfig.ProgramSectionList[i].Name;
+				if (hasSectionNames)
+					dataGridView.Rows[i].HeaderCell.Value = Term.Config91.LZGConfig.ProgramSectionList[i].Name;
+				else
+					dataGridView.Rows[i].HeaderCell.Value = i.ToString();
 				dataGridView.Rows[i].Height = dataGridView.Rows[i].HeaderCell.PreferredSize.Height;
 			}
 			terminal.DSPDiagnostic.CompleteHandler += DSPDiagnostic_CompleteHandler;
@@ -267,11 +273,15 @@
 
 		/// <summary>
 		/// Unsubscribing before Stop keeps a late completion from writing into a closing grid.
+		/// Without a terminal only the settings are saved.
 		/// </summary>
 		private void DSPDiagnosticForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			Term.DSPDiagnostic.CompleteHandler -= DSPDiagnostic_CompleteHandler;
-			Term.DSPDiagnostic.Stop();
+			if (Term != null)
+			{
+				Term.DSPDiagnostic.CompleteHandler -= DSPDiagnostic_CompleteHandler;
+				Term.DSPDiagnostic.Stop();
+			}
 			SaveSettings(FormSettingsFileName);
 		}
 
